MinBy, MaxBy, MinIndex and MaxIndex misbehave when given an empty sequence. They never check whether there is a first element before using it. The outcome depends on what kind of collection is passed in:

- an empty list makes MinIndex quietly return 0;
- MinBy can hand a null to the key selector and fail inside the caller's lambda;
- other sources may fail with an unrelated message.

An empty input should always be reported plainly and the same way, as LINQ's own Min and Max do. It should never pass as a valid answer or surface as a confusing crash elsewhere.

All four selection methods follow one pattern. They take an enumerator, call MoveNext once to reach the first element and seed the running best from iterator.Current. Then they loop over the rest. The result of that first MoveNext is thrown away. When the source is empty, the code reads Current on an enumerator that never reached an element. The MinBy and MaxBy summaries say they expect at least one element. The MinIndex and MaxIndex summaries say nothing about emptiness. None of them enforces anything.

What Current returns in that state is not defined by the enumerator contract, and real sources differ. A List<T> enumerator gives default(T). An iterator block, such as a Where or Select chain, also usually gives default(T). An array's enumerator most likely throws an InvalidOperationException about enumeration not having started or having finished. So the same call behaves two different ways depending on the container the caller happens to use.

Take MinIndex on an empty List<int>. MoveNext returns false and Current is 0, so minValue is 0. The while loop never runs and the method returns minIndex, which is 0. That is exactly what a one-element list gives, so the caller cannot tell "the smallest is at position 0" from "there was nothing". It will then probably index into the empty list and fail with an out-of-range error far from the cause.

Take MinBy on an empty List of Unity components with a selector like t => t.position.x. Current is null, and keySelector is called on it straight away. The caller sees a NullReferenceException inside their own lambda, which points them at the wrong code. If the selector tolerates null, MinBy returns null as if it were the winning element.

The fix is to honour the MoveNext result. When it returns false, throw InvalidOperationException with "Sequence contains no elements". That is the type and wording LINQ's Min and Max use on empty input, so anyone who knows those gets what they expect. The throw happens before Current is read and before keySelector or the comparer is ever called, so the failure no longer depends on the source type or on what the selector does with a default value.

I considered returning -1 from MinIndex and MaxIndex instead, since IndexOf already uses -1 for "not found". But "no minimum exists" is different from "the value is absent". A -1 flowing into list[-1] only moves the failure somewhere else. MinBy and MaxBy also have no sentinel they could return for an arbitrary TSource. I considered returning default(TSource) too, but that is the silent behaviour I want to remove. One rule for all four methods is simpler to document and to rely on. The single-argument overloads forward to the comparer versions, so they pick up the same behaviour without changes of their own.

Each of the four places changes in the same way. The bare MoveNext call becomes a guarded one, and the summary above it is corrected. The old "Expects at least one element" wording on MinBy and MaxBy is no longer quite right, because the methods now say what happens rather than only expecting. Their summaries will say the first element seeds the minimum or maximum and that an empty source throws. MinIndex and MaxIndex get the same sentence about the exception. Each guard sits a few lines below its summary, so each method is one contiguous change. Every other part stays as it is: the strict < and > comparisons, tie-breaking toward the earliest element, and the index counting.

Callers will notice a change. Code that passed an empty sequence and used the 0 or default result now gets an exception. That is the intended difference. Such results were never meaningful, and for MinBy and MaxBy the summary already told callers not to do this. Non-empty input behaves exactly as before. In particular, a single-element source still returns that element or index 0, because MoveNext succeeds, the guard is skipped and the loop body never runs.

There are a few edge cases. A source whose first element is null is still accepted. The guard tests whether an element exists, not what its value is. So MinBy over [null, a] still calls keySelector(null) as before, and how that behaves is up to the selector. A source that throws from MoveNext itself still propagates that exception unchanged. The using block still disposes the enumerator when the new exception is thrown, because the throw happens inside it.

Tests should pin down several things:

- MinBy, MaxBy, MinIndex and MaxIndex each throw InvalidOperationException for an empty List, an empty array and an empty iterator-block sequence, so all three kinds of source agree.
- On an empty source, a selector that records its calls is never invoked.
- [3, 1, 1] still gives MinIndex 1.
- [1, 3, 3] still gives MaxIndex 1.
- A single-element list gives index 0 and returns that element from MinBy and MaxBy.

@@ -36,13 +36,14 @@
 	}
 	
 	/// <summary>
-	/// Expects at least one element, which seeds the minimum. The strict &lt; keeps the first of
-	/// equal keys.
+	/// The first element seeds the minimum. The strict &lt; keeps the first of equal keys.
+	/// Throws InvalidOperationException when the source is empty.
 	/// </summary>
 	public static TSource MinBy<TSource, TKey> (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
 	{
 		using (var iterator = source.GetEnumerator()) {
-			iterator.MoveNext ();
+			if (!iterator.MoveNext ())
+				throw new InvalidOperationException ("Sequence contains no elements");
 			
 			TSource minElement = iterator.Current;
 			TKey minValue = keySelector (minElement);
@@ -65,12 +66,14 @@
 	}
 	
 	/// <summary>
-	/// Expects at least one element. The strict &gt; keeps the first of equal keys.
+	/// The first element seeds the maximum. The strict &gt; keeps the first of equal keys.
+	/// Throws InvalidOperationException when the source is empty.
 	/// </summary>
 	public static TSource MaxBy<TSource, TKey> (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
 	{
 		using (var iterator = source.GetEnumerator()) {
-			iterator.MoveNext ();
+			if (!iterator.MoveNext ())
+				throw new InvalidOperationException ("Sequence contains no elements");
 			
 			TSource maxElement = iterator.Current;
 			TKey maxValue = keySelector (maxElement);
@@ -96,11 +99,13 @@
 	
 	/// <summary>
 	/// Gives the zero-based position of the first smallest element, so [3, 1, 1] gives 1.
+	/// Throws InvalidOperationException when the source is empty.
 	/// </summary>
 	public static int MinIndex<TSource> (this IEnumerable<TSource> source, IComparer<TSource> comparer)
 	{
 		using (var iterator = source.GetEnumerator()) {
-			iterator.MoveNext ();
+			if (!iterator.MoveNext ())
+				throw new InvalidOperationException ("Sequence contains no elements");
 			
 			int index = 0;
 
@@ -125,12 +130,14 @@
 	}
 	
 	/// <summary>
-	/// As in MinIndex, ties keep the earliest index.
+	/// As in MinIndex, ties keep the earliest index and an empty source throws
+	/// InvalidOperationException.
 	/// </summary>
 	public static int MaxIndex<TSource> (this IEnumerable<TSource> source, IComparer<TSource> comparer)
 	{
 		using (var iterator = source.GetEnumerator()) {
-			iterator.MoveNext ();
+			if (!iterator.MoveNext ())
+				throw new InvalidOperationException ("Sequence contains no elements");
 			
 			int index = 0;
 
